The integration row accepts an OnEdit callback but never invokes it, so a registered user can only disable an integration and has no way to change it from the list. The buttons also stay clickable while the parent is still handling a click, so an impatient second click starts the same registration or revocation again. Registered rows should offer an Edit button next to Disable whenever the parent handles OnEdit. While any action of a row is running, all its buttons should be disabled and further clicks ignored, and the row must become usable again afterwards, even if the action fails.

The row takes three callbacks from its parent: OnRegister, OnEdit and OnRevoke. Only two of them lead anywhere. The button section branches on Settings.User.IsRegistered, and the registered branch draws a button wired to OnRevoke while the other branch draws one wired to OnRegister. OnEdit is declared as a parameter and nothing in the rendering touches it, so a parent that supplies a handler gets silence. That is a misleading contract, and the user has no edit action in the row.

The second weakness sits in the same lines. Each click handler is a lambda that calls InvokeAsync on the callback and returns its task. Blazor awaits that task, but the row remembers nothing about it, and the button has no disabled state. Registering or revoking probably involves a call to a server in the parent, so there is a real window in which the button still looks ready and a second click goes straight through.

I treat the two as one piece of work because adding the first makes the second worse. Once Edit stands next to Disable, a user can start an edit and then revoke the same registration while the edit handler is still running. Two overlapping actions on one registration are harder to reason about than one action repeated. So the row needs a single notion of being busy that covers every button it draws, and a flag per button would not be enough.

For Edit, the condition is that the user is registered and that OnEdit has a delegate. Without the delegate check, a parent that passes no handler would show a button that does nothing when clicked, which is worse than no button. With it, such a parent keeps the present choice of actions. A parent that already passes OnEdit will see the button appear without changing anything, and that is the purpose of the parameter. I do not offer Edit to an unregistered user, since there is no registration to change.

With three buttons that share type, class, title, disabled state, click handler and label, writing each out in full would repeat the same lines three times, and the rule for disabling would have to be kept right in each copy. One rendering method that takes the class, title, text and callback keeps that rule in one place. The classes and texts of the two present buttons go through it unchanged, so Disable keeps its danger style and Enable its primary style.

Sequence numbers need care here. The present code uses separate literal ranges, 26 to 32 and 33 to 39, because Blazor matches elements between renders by those numbers. A shared method with literals of its own would repeat them for Edit and Disable, and computing them from an offset goes against the guidance to keep them literal. The render tree builder has regions for exactly this: each region opens its own numbering space. I give the three buttons regions 26, 27 and 28, and the method numbers from 0 inside each. The comment about the two ranges becomes false and has to be rewritten.

The busy state itself is a boolean on the component. The click handler sets it before awaiting the callback and clears it in a finally block. ComponentBase renders once when an event handler returns an unfinished task, so setting the flag synchronously is enough for the buttons to go disabled without an extra render request at that point. The disabled attribute takes the boolean directly, and Blazor leaves the attribute out when the value is false, so an idle row has ordinary buttons.

Disabling the buttons is not sufficient alone. When the component runs on the server, a second click can already be on its way before the browser has applied the render that disables the button. The handler therefore checks the flag first and returns if an action is running. Blazor runs a component's event handlers on one synchronization context, so a plain field is safe here and no lock is needed.

The failure path deserves attention. ComponentBase renders again when the handler's task completes successfully, but when an unfinished task later fails it rethrows without that final render. Clearing the flag alone would then leave the buttons disabled on screen although the row is idle. So the finally block also calls StateHasChanged. On success this can cost one redundant render of a small row, which I accept. The exception itself is not caught, so it still travels to whatever handles errors today. On a server circuit with no error boundary the exception probably ends the session anyway, but in hosts where the page survives the row must not be stuck.

A revocation may also cause the parent to reload its list and drop the row before the callback finishes. The finally block then runs on a component that is gone, and the renderer ignores a render request for a disposed component, so that is harmless. If instead the parent flips IsRegistered during the callback, the row switches to the Enable button, which stays disabled until the callback ends. That is the behaviour I want, since the action has not completed yet.

One limit remains. The flag belongs to the component instance, not to the Settings object. If the parent renders rows without keys and reorders them during an action, a busy state could show against another app for a moment. Tracking the settings object would fail in a different way when a reload hands the same app over as a new object, so I keep the simple version. Whether the list uses keys still has to be checked.

Take a registered user whose parent handles OnEdit. Under the present lines the row shows one button labelled Disable, and two quick clicks invoke OnRevoke twice with the same Settings. Under the new lines it shows Edit and then Disable; the first click on Disable invokes OnRevoke, both buttons go disabled, and a second click arriving meanwhile returns without invoking anything. With IsRegistered false the row shows only Enable, as today, and it calls OnRegister once until that call finishes.

The new button brings two texts, Edit as its label and Edit registration as its title, and both go through the localizer like the others. If the resources lack them, the localizer falls back to the key, so the English text appears in every language until translations are added; that probably needs a follow-up in the resource files. The file's opening comment speaks of a single action button and has to describe the new set and the busy state. The handler returns a Task, so I import its namespace explicitly.

Tests should render the row with each combination that matters: unregistered gives only Enable, registered without an OnEdit handler gives only Disable, and registered with one gives Edit followed by Disable. A test with a callback held open by a TaskCompletionSource should show every button disabled, a second invocation of the click handler leaving the callback count at one, and the buttons enabled after completion. The same test with the source set to an exception should show that the exception still surfaces and that the buttons are enabled again. Each callback should receive the very Settings object the row was given.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of an app-integration list from the Settings parameter: an icon, the app name, a
- * short type label, a localized Enabled/Disabled badge and a single action button. The row does no
- * work itself. Clicking the button hands the Settings object to the parent through OnRevoke when
- * the user is registered, or through OnRegister when not. Everything shown is read from
+ * short type label, a localized Enabled/Disabled badge and the action buttons. The row does no
+ * work itself. Clicking a button hands the Settings object to the parent: through OnRevoke, or
+ * OnEdit if the parent handles it, when the user is registered, and through OnRegister when not.
+ * Until the parent's handler finishes, all buttons of the row are disabled. The rest is read from
  * Settings.App and Settings.User on each render, so the parent changes the row by passing new or
  * changed settings and re-rendering.
  */
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System.Threading.Tasks;
 
 namespace TALMEVIO.PersonalPrint.Service.Pages.Dashboard.AppIntegrations;
 
@@ -25,11 +27,17 @@
     [Parameter]
     public EventCallback<AppIntegrationUserSettings> OnRegister { get; set; }
 
+    /// <summary>
+    /// Optional. The edit button is only shown when the parent handles this callback.
+    /// </summary>
     [Parameter]
     public EventCallback<AppIntegrationUserSettings> OnEdit { get; set; }
 
     [Parameter]
     public EventCallback<AppIntegrationUserSettings> OnRevoke { get; set; }
+
+    // True from a click until the parent's callback has finished.
+    private bool _isActionRunning;
 
     #region Rendering
 
@@ -43,8 +51,8 @@
         }
 
         // Sequence numbers are fixed literals that Blazor uses to match elements between renders.
-        // Each must stay unique and unchanged within this method, which is why the two button
-        // branches use separate ranges (26–32 and 33–39).
+        // Each must stay unique and unchanged within this method. Every button gets a region of its
+        // own (26, 27 and 28), inside which the numbering starts again.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex flex-row flex-grow-0 flex-shrink-0 w-100 my-1 p-2 surface-3 overflow-hidden feature-item");
 
@@ -89,36 +97,49 @@
 
         builder.OpenElement(24, "div");
         builder.AddAttribute(25, "class", "d-flex flex-row flex-wrap flex-grow-0 flex-shrink-1 mr-1 align-items-center justify-content-end");
-        // Exactly one button is rendered, chosen by IsRegistered, so the row never offers both
-        // actions at once.
+        // A registered user can revoke the registration and, if the parent handles OnEdit, change
+        // it. Anyone else can only register.
         if (Settings.User.IsRegistered)
         {
-            builder.OpenElement(26, "button");
-            builder.AddAttribute(27, "type", "button");
-            builder.AddAttribute(28, "class", "btn btn-danger clickable ml-2 my-1");
-            builder.AddAttribute(29, "title", L["Revoke registration"].Value);
-            // The lambda reads Settings when the button is clicked and passes it to the parent's
-            // callback; the mouse event arguments are not forwarded.
-            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRevoke.InvokeAsync(Settings)));
-            builder.OpenElement(31, "text");
-            builder.AddContent(32, L["Disable"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            if (OnEdit.HasDelegate)
+            {
+                builder.OpenRegion(26);
+                RenderActionButton(builder, "btn btn-secondary clickable ml-2 my-1", L["Edit registration"].Value, L["Edit"].Value, OnEdit);
+                builder.CloseRegion();
+            }
+
+            builder.OpenRegion(27);
+            RenderActionButton(builder, "btn btn-danger clickable ml-2 my-1", L["Revoke registration"].Value, L["Disable"].Value, OnRevoke);
+            builder.CloseRegion();
         }
         else
         {
-            builder.OpenElement(33, "button");
-            builder.AddAttribute(34, "type", "button");
-            builder.AddAttribute(35, "class", "btn btn-primary clickable");
-            builder.AddAttribute(36, "title", L["Register with this app"].Value);
-            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRegister.InvokeAsync(Settings)));
-            builder.OpenElement(38, "text");
-            builder.AddContent(39, L["Enable"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(28);
+            RenderActionButton(builder, "btn btn-primary clickable", L["Register with this app"].Value, L["Enable"].Value, OnRegister);
+            builder.CloseRegion();
         }
         builder.CloseElement();
 
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one action button, disabled while any action of the row is running. Call it inside a
+    /// region of its own, because the sequence numbers are the same for every button.
+    /// </summary>
+    private void RenderActionButton(RenderTreeBuilder builder, string cssClass, string title, string text,
+        EventCallback<AppIntegrationUserSettings> callback)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", cssClass);
+        builder.AddAttribute(3, "title", title);
+        builder.AddAttribute(4, "disabled", _isActionRunning);
+        // The mouse event arguments are not forwarded to the parent.
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunActionAsync(callback)));
+        builder.OpenElement(6, "text");
+        builder.AddContent(7, text);
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -147,5 +168,30 @@
         return "ppm";
     }
 
+    /// <summary>
+    /// Passes the current Settings to the parent's callback and keeps the row busy until it ends.
+    /// </summary>
+    private async Task RunActionAsync(EventCallback<AppIntegrationUserSettings> callback)
+    {
+        // A second click can arrive before the browser has disabled the buttons.
+        if (_isActionRunning)
+        {
+            return;
+        }
+
+        _isActionRunning = true;
+        try
+        {
+            await callback.InvokeAsync(Settings);
+        }
+        finally
+        {
+            _isActionRunning = false;
+            // Blazor does not render again by itself when the awaited callback fails, which would
+            // leave the buttons disabled.
+            StateHasChanged();
+        }
+    }
+
     #endregion
 }
